When a document holds a value for an enumeration field that the template does not list, the drop-down cannot show it. Setting the value finds no match and leaves the current selection, which may be nothing or a previously selected entry. The next time the field validates, that stale choice or a null is written back over the document's value, so data is lost or changed without the user choosing anything. The field should show such a value as it stands, clearly marked as not in the list, keep it in the document, and report an error until the user picks a listed entry.

The combo box is filled once in its constructor: one wrapper per template entry, led by the shared blank wrapper when there is at least one entry. The Value setter is how a loaded document value reaches the control. A null selects the first entry. Any other value is compared as a string against each entry's value, and the first match is selected. When nothing matches, the setter returns without touching the selection, and its own comment says so.

That silent return is the weak spot. If nothing was selected before, which is probably the state right after construction, SelectedItem stays null. TryUpdateValue runs on every selection change and on Validating. It casts SelectedItem and reads Value from it, the null reference throws, the catch sets the user item's Value to null, and Error holds a NullReferenceException. So if the enumeration lists A, B and C and the document says D, the user tabs through the field and the document's D becomes null. The error it reports says nothing about D. If the control already had A selected from an earlier value, setting D keeps A on screen. The next validation writes "A" into the document with no error at all, which is worse.

What I want is for an unrecognised string to become a visible entry of its own. It should be labelled with the value itself plus a marker such as "(not in list)" and selected. While it is selected, the user item keeps that text, so nothing is lost, and Error explains the problem. Once the user picks a listed entry, the normal path takes over.

One alternative the code suggests is to keep the silent return and have TryUpdateValue skip its write when nothing is selected. That would preserve the data, but the user would see an empty box and have no idea the field holds anything. Another is to select the blank entry on a miss. That turns the value into the blank entry's text on the next validation, which is still data loss. A visible entry is the only option that is both honest and lossless.

The wrapper class wraps a SchemaEnumerationItem, and I cannot build one of those for an arbitrary string without relying on a constructor I don't control. So I give DataEnumInputComboBoxValue a second, private constructor that stores only the unlisted text. A static Unlisted factory creates it, and IsUnlisted and UnlistedValue expose it. The public constructor, Empty and Value keep their meaning. Value is simply null for the unlisted form, and I document that on the property. The other drop-down control builds wrappers through the public constructor and Empty and reads Value.Value from them. It never creates the unlisted kind, so it is unaffected. Label checks IsUnlisted before the EnumFormat switch, so the format never matters for that entry and the default-case throw cannot trigger for it.

On the combo box, I hold at most one unlisted entry, in a field, and always put it at the end of the list. Setting a new unlisted string adds the new entry, selects it, then removes the old one. Doing it in that order means the selection never passes through nothing. A passing through nothing would fire TryUpdateValue with a null selection, briefly clearing the item and setting a misleading error. Removing the earlier entry, which sits before the selected one, may fire a selection change, but the selected wrapper is the same, so TryUpdateValue reaches the same result. Setting the same unlisted string again just reselects the existing entry.

When the setter receives a listed value or null, the document no longer holds the unlisted text, so the entry goes away. This runs through a small RemoveUnlisted helper, always after the new selection is made, for the same reason. The null case needs care. If the enumeration has no entries but an unlisted entry exists, Items.Count is 1, and the old rule "index 0 when there are items" would reselect the unlisted entry. So I count only listed items to choose between 0 and -1. When the user picks a listed entry from the drop-down, the unlisted entry stays, so they can change their mind and go back to the document's original text.

The matching loop reads item.Value.Value on every entry. For the unlisted wrapper Value is null, so the loop must skip it or it throws. Non-string values, and an empty string that matches nothing, keep the old behaviour of leaving the selection alone. An empty string is never worth showing as a "(not in list)" entry, and for non-strings the setter has never compared anything but strings.

In TryUpdateValue I take the selected wrapper with an `as` cast, so an unexpected item type becomes null instead of an InvalidCastException. The existing path then treats it exactly as before: the read of Value throws inside the try and the catch records it. For the unlisted entry, the method writes UnlistedValue into the user item and sets Error to an ArgumentException naming the value, then raises ValueUpdated. I deliberately do not pass the text through ParseValue. I don't know for certain what it does with a value outside the enumeration, and this entry is out of the list by construction, so the error should be unconditional. The blank and listed branches are untouched and still go through ParseValue.

UserInput returns the selected SchemaEnumerationItem, or an empty string with no selection. For the unlisted entry, Value is null, so returning it would look like a missing value. Instead it returns the unlisted text as a string, and the comment says so. The Value getter still returns SelectedItem, which may now be the unlisted wrapper. The DropDownList comment claims every selection is one of the listed wrappers, and the file header describes the list as only blank plus entries. Both become incomplete, so I mend them.

Take the example again. With entries A, B and C, setting Value to "D" today leaves the selection empty. Validation then stores null and reports a NullReferenceException. Under the new lines the list gains "D (not in list)" at the end, it is selected, and the selection change writes "D" to the user item. Error reads "'D' is not one of the values listed for this field.". Setting Value to "B" afterwards selects B, writes "B" through ParseValue, clears Error and removes the D entry. Setting Value to null selects the blank entry as before.

A test should load a value outside the enumeration and check four things. The selected label ends in "(not in list)", the user item still holds the text after Validating, Error is set, and UserInput returns the text. It should then set a listed value and check that the extra entry is gone and Error is null. A further case should cover an enumeration with no entries: set an unlisted string, then null, and expect no selection and an empty list.

@@ -2,9 +2,11 @@
  * Presents a template's enumeration as a drop-down list and writes the chosen value into a
  * user-document item. DataEnumInputComboBoxValue wraps one enumeration entry and builds its
  * display text from an EnumFormat. The combo box lists one wrapper per entry, led by a shared
- * blank wrapper whenever there is at least one entry. Selection changes and validation run
+ * blank wrapper whenever there is at least one entry; a document value that matches no entry is
+ * shown as one extra unlisted entry at the end. Selection changes and validation run
  * TryUpdateValue, which checks the choice with the enumeration template, stores the entry's value
- * as text, records any failure in Error and raises ValueUpdated.
+ * as text, records any failure in Error and raises ValueUpdated. An unlisted entry keeps its text
+ * in the item and always sets Error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private readonly EnumFormat _format;
         private readonly SchemaEnumerationItem _item;
+        private readonly string _unlistedValue;
 
         public DataEnumInputComboBoxValue(SchemaEnumerationItem item, EnumFormat format)
         {
@@ -27,6 +30,14 @@
             _format = format;
         }
 
+        private DataEnumInputComboBoxValue(string unlistedValue)
+        {
+            _unlistedValue = unlistedValue;
+        }
+
+        /// <summary>
+        /// The wrapped enumeration entry; null for an unlisted entry.
+        /// </summary>
         public SchemaEnumerationItem Value
         {
             get { return _item; }
@@ -36,6 +47,13 @@
         {
             get
             {
+                if (IsUnlisted)
+                {
+                    // A value the document holds but the enumeration does not list is shown as
+                    // it stands, marked so the user sees it needs replacing.
+                    return string.Format("{0} (not in list)", _unlistedValue);
+                }
+
                 // For an entry with value A and label Alpha, ValueOnly shows A, Default and
                 // LabelOnly show Alpha, and CodeDashLabel shows A - Alpha.
                 switch (_format)
@@ -60,12 +78,32 @@
         /// choice by comparing its item with that empty entry.
         /// </summary>
         public static DataEnumInputComboBoxValue Empty = new DataEnumInputComboBoxValue(SchemaEnumerationItem.Empty, EnumFormat.Default);
+
+        /// <summary>
+        /// Wraps a value the document holds that matches no enumeration entry, so the combo box
+        /// can show it instead of silently dropping it.
+        /// </summary>
+        public static DataEnumInputComboBoxValue Unlisted(string value)
+        {
+            return new DataEnumInputComboBoxValue(value);
+        }
+
+        public bool IsUnlisted
+        {
+            get { return _unlistedValue != null; }
+        }
+
+        public string UnlistedValue
+        {
+            get { return _unlistedValue; }
+        }
     }
 
     internal class DataInputEnumComboBox : ComboBox, IDataInputControl
     {
         private readonly UserDocumentModelItem _userModelItem;
         private Exception _error;
+        private DataEnumInputComboBoxValue _unlisted;
         public event EventHandler ValueUpdated;
 
         public DataInputEnumComboBox(UserDocumentModelItem userModelItem)
@@ -97,7 +135,8 @@
                 Items.Add(value);
             }
 
-            // DropDownList forbids free typing, so any selection is one of the listed wrappers.
+            // DropDownList forbids free typing, so any selection is one of the listed wrappers
+            // or the single unlisted entry that setting Value may add.
             DropDownStyle = ComboBoxStyle.DropDownList;
             AutoCompleteSource = AutoCompleteSource.ListItems;
             AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -117,11 +156,22 @@
 
         private void TryUpdateValue()
         {
+            var selected = this.SelectedItem as DataEnumInputComboBoxValue;
+            if (selected != null && selected.IsUnlisted)
+            {
+                // The document's own value is kept so that it is not lost, but Error reports it
+                // until the user picks a listed entry.
+                _userModelItem.Value = selected.UnlistedValue;
+                _error = new ArgumentException(string.Format("'{0}' is not one of the values listed for this field.", selected.UnlistedValue));
+                OnValueUpdated();
+                return;
+            }
+
             try
             {
-                // With no selection SelectedItem is null, and the exception this raises is caught
+                // With no selection, selected is null, and the exception this raises is caught
                 // below, clearing the item and setting Error.
-                var item = ((DataEnumInputComboBoxValue) this.SelectedItem).Value;
+                var item = selected.Value;
                 if (item == SchemaEnumerationItem.Empty)
                 {
                     // The blank choice is checked as a missing value, yet the item receives the
@@ -158,13 +208,17 @@
         {
             get
             {
-                // No selection reads as an empty string; otherwise the selected schema entry
-                // itself is returned, not its text.
+                // No selection reads as an empty string and the unlisted entry as its text;
+                // otherwise the selected schema entry itself is returned, not its text.
                 var value = (DataEnumInputComboBoxValue) SelectedItem;
                 if (value == null)
                 {
                     return "";
                 }
+                if (value.IsUnlisted)
+                {
+                    return value.UnlistedValue;
+                }
                 return value.Value;
             }
         }
@@ -177,21 +231,61 @@
                 if (value == null)
                 {
                     // Null selects the first entry, which is the blank one when the list has
-                    // items; an empty list selects nothing.
-                    SelectedIndex = Items.Count > 0 ? 0 : -1;
+                    // listed items; otherwise nothing is selected. Any unlisted entry goes away
+                    // once it is no longer selected.
+                    var listedCount = Items.Count - (_unlisted != null ? 1 : 0);
+                    SelectedIndex = listedCount > 0 ? 0 : -1;
+                    RemoveUnlisted();
                     return;
                 }
                 foreach (DataEnumInputComboBoxValue item in Items)
                 {
+                    if (item.IsUnlisted)
+                    {
+                        continue;
+                    }
                     // Values are compared only as strings, and the first matching entry is
-                    // selected; a value matching none leaves the current selection as it was.
+                    // selected.
                     if (string.Compare(value as string, item.Value.Value as string) == 0)
                     {
                         SelectedItem = item;
+                        RemoveUnlisted();
                         return;
                     }
                 }
-            }
+
+                // A string matching none is shown as an unlisted entry at the end of the list
+                // rather than dropped; other values, and an empty string, still leave the
+                // current selection as it was.
+                var text = value as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                if (_unlisted != null && _unlisted.UnlistedValue == text)
+                {
+                    SelectedItem = _unlisted;
+                    return;
+                }
+                var previous = _unlisted;
+                _unlisted = DataEnumInputComboBoxValue.Unlisted(text);
+                Items.Add(_unlisted);
+                SelectedItem = _unlisted;
+                if (previous != null)
+                {
+                    Items.Remove(previous);
+                }
+            }
+        }
+
+        private void RemoveUnlisted()
+        {
+            if (_unlisted == null)
+            {
+                return;
+            }
+            Items.Remove(_unlisted);
+            _unlisted = null;
         }
 
         protected virtual void OnValueUpdated()
